The canvas reader does not fail cleanly on bad or unsupported content. When an object's type name is not button, text or image, it leaves that slot null and reads no fields for it. Every value after that is then read out of place, so a scene can load with wrong values and no error. A negative scene or object count fails with a bare overflow that says nothing about the asset. Both cases should stop the load with a content-load error that names the asset, the scene and the object position. Valid content should load exactly as it does now.

The reader rebuilds a CXuiCanvas positionally. It reads the canvas width and height, then an Int32 scene count. For each scene it reads fixed scene fields and an Int32 object count. For each object it reads a type-name string and then the fields for that type. No value carries a length or a marker, so the reader only stays in step with the stream if it reads exactly the values the writer wrote for every object, in the same order.

The weak spot is the type-name dispatch. The chain of ifs covers "CXuiButton", "CXuiText" and "CXuiImage". The comment above it says plainly that any other name leaves the slot null and reads no fields. If the writer emits a fourth kind of object, or a tag is misspelled, the reader skips nothing. The next ReadString takes whatever the writer wrote as that object's first field. Usually that is an Id string such as "slider1", and the reader treats it as the next object's type name. That does not match either, so that slot goes null as well. Later reads pull floats and Vector3 bytes as string lengths, and in the end either a 7-bit length decodes to something huge and the read throws an unrelated end-of-stream error, or the loop ends with nulls and shifted values. Then the next scene's Id and sizes are taken from the middle of an object. Either way the actual mistake, the unknown tag, never shows up.

The counts have a smaller version of the same problem. The scene count and each object count go straight into an array size. A negative Int32 can only come from corrupt data or a desynchronised stream. It makes the array creation throw an OverflowException that names neither the asset nor the scene.

I consider making the reader tolerant of unknown tags, but the format makes that impossible. Without a per-object length there is no way to know how many values to skip, so any guess only moves the desync somewhere else. Once the reader meets a tag it does not know, failing is the only honest result. The right exception is ContentLoadException from Microsoft.Xna.Framework.Content. That namespace is already imported, and it is what the content pipeline raises for content it cannot load. A caller catching load failures around the content manager will probably catch this type, and will not catch OverflowException or a bare end-of-stream error.

The message needs enough context to find the bad data: the asset name from input.AssetName, the index of the object inside its scene, the scene's Id, and the tag itself. The scene Id is already read before the objects, so it is available when the tag is checked. To reach it cleanly inside the object loop, I hold the scene being built in a local, scene. The loop then uses that instead of repeating existingInstance.XuiScene[ idx ] on every line. I still assign the new scene to the array slot straight away, before reading its fields, so the canvas ends up with the same objects in the same slots as today. Only the access path changes. The three places that store a button, text or image into the object array now go through scene.objArray, and the new else branch after the image case throws.

For the counts I add one small private static helper, ReadCount. It reads the Int32, throws a ContentLoadException when the value is below zero, and otherwise returns it unchanged. The scene count and the object count both go through it. Each call passes a short description such as "scene count of the canvas" or the object count of the named scene, so the two cases produce distinct messages. Zero is still allowed. The comment about zero giving an empty array with no scene fields read stays true, and I extend it to cover the negative case. I do not add an upper bound. Nothing in the format fixes a maximum, and inventing one could reject content that loads today.

The comment above the type-name read says that unknown names leave the slot null. That would now be false, so I rewrite it to say that unknown names stop the load, and why: the fields of an unknown type cannot be skipped. The header comment at the top of the file only describes the layout, a type-name string followed by that type's fields, so it stays accurate.

Take a scene whose second object carries the tag "CXuiSlider". Today slot 0 gets a button, slot 1 is null, and the slider's Id is read as the tag for slot 2. That also misses, so slot 2 is null too, and the damage spreads into the following scene's fields or into an unrelated stream error. With the new lines the load stops at slot 1 with a ContentLoadException. It names the asset, object 1 of that scene's Id, and the type name 'CXuiSlider'.

Now take a stream where a scene's object count is stored as -1. Today new object[ -1 ] throws OverflowException from inside the reader. With the new lines ReadCount throws a ContentLoadException saying that the object count of that scene is -1, before any array is created. A canvas count of 0 still gives an empty XuiScene array and returns normally. A scene with 0 objects still gets an empty objArray.

I leave the field order for each object type alone: twelve values for a button, eleven for text, nine for an image. Those sequences define the stored format the writer depends on, and changing them would break every existing .xnb. The unused existingInstance handling at the top also stays as it is. It always produces a fresh canvas, and nothing here depends on that.

One thing to check is whether the writer ever emits a tag with no fields for objects it deliberately drops, expecting a null slot on the way back. If it did, this change would turn such content into a load failure. The comment the reader carries suggests null slots come from names it does not recognise, not from a planned empty marker, so the writer probably always emits the fields of the types it names. That is worth confirming against the content writer before relying on it.

Callers that build content by hand, as the content tests do with an Xnb builder starting from a 640 by 480 canvas with one scene, keep working as long as they write known tags and non-negative counts. Their results do not change. Code that catches OverflowException around a load would no longer see it for negative counts, but such a catch seems unlikely to be deliberate.

The tests should cover four cases. First, a canvas with one scene holding a button, a text and an image loads into the same slots and values as before, to protect the move to the scene local. Second, an unknown tag throws ContentLoadException whose message contains the tag and the object index. Third, a negative scene count and a negative object count each throw ContentLoadException, not OverflowException. Fourth, zero scenes and zero objects still give empty arrays.

@@ -26,38 +26,41 @@
 			existingInstance.Properties.Height = input.ReadSingle();
 
 			// The Int32 count sizes the scene array, so a count of zero gives an empty array and
-			// no scene fields are read.
-			existingInstance.XuiScene = new CXuiCanvas.CXuiScene[ input.ReadInt32() ];
+			// no scene fields are read. A negative count cannot come from valid content and is
+			// reported as a load failure rather than an overflow.
+			existingInstance.XuiScene = new CXuiCanvas.CXuiScene[ ReadCount( input, "scene count of the canvas" ) ];
 
 			for ( int idx = 0; idx < existingInstance.XuiScene.Length; ++idx )
 			{
-				existingInstance.XuiScene[ idx ] = new CXuiCanvas.CXuiScene();
-				existingInstance.XuiScene[ idx ].Properties = new CXuiCanvas.CXuiScene.CPropertiesXuiScene(); 
+				CXuiCanvas.CXuiScene scene = new CXuiCanvas.CXuiScene();
+				existingInstance.XuiScene[ idx ] = scene;
+				scene.Properties = new CXuiCanvas.CXuiScene.CPropertiesXuiScene(); 
 
-				existingInstance.XuiScene[ idx ].Properties.Id = input.ReadString();
+				scene.Properties.Id = input.ReadString();
 
-				existingInstance.XuiScene[ idx ].Properties.Width = input.ReadSingle();
+				scene.Properties.Width = input.ReadSingle();
 
-				existingInstance.XuiScene[ idx ].Properties.Height = input.ReadSingle();
+				scene.Properties.Height = input.ReadSingle();
 
-				existingInstance.XuiScene[ idx ].Properties.DefaultFocus = input.ReadString();
+				scene.Properties.DefaultFocus = input.ReadString();
 
 				// Positions are stored as a Vector3 and wrapped in a VectorString, as Scale is
 				// below.
-				existingInstance.XuiScene[ idx ].Properties.Position = new VectorString( input.ReadVector3() );
+				scene.Properties.Position = new VectorString( input.ReadVector3() );
 
-				existingInstance.XuiScene[ idx ].Properties.Show = input.ReadString();
+				scene.Properties.Show = input.ReadString();
 
-				existingInstance.XuiScene[ idx ].Properties.Enabled = input.ReadString();
+				scene.Properties.Enabled = input.ReadString();
 
 				// The object count precedes the objects and fixes how many type-name tags are read
 				// for this scene.
-				existingInstance.XuiScene[ idx ].objArray = new object[ input.ReadInt32() ];
+				scene.objArray = new object[ ReadCount( input, "object count of scene '" + scene.Properties.Id + "'" ) ];
 
-				for ( int idxObjArray = 0; idxObjArray < existingInstance.XuiScene[ idx ].objArray.Length; ++idxObjArray )
+				for ( int idxObjArray = 0; idxObjArray < scene.objArray.Length; ++idxObjArray )
 				{
-					// The tag picks which fixed field sequence follows; any other name leaves this
-					// slot null and reads no fields for it.
+					// The tag picks which fixed field sequence follows. The fields of a type this
+					// reader does not know cannot be skipped, so any other name stops the load
+					// instead of leaving the slot null and reading the next values out of place.
 					string strObject = input.ReadString();
 					if ( "CXuiButton" == strObject )
 					{
@@ -90,7 +93,7 @@
 
 						button.Properties.Show = input.ReadString();
 
-						existingInstance.XuiScene[ idx ].objArray[ idxObjArray ] = button;
+						scene.objArray[ idxObjArray ] = button;
 					}
 					else if ( "CXuiText" == strObject )
 					{
@@ -122,7 +125,7 @@
 
 						text.Properties.Show = input.ReadString();
 
-						existingInstance.XuiScene[ idx ].objArray[ idxObjArray ] = text;
+						scene.objArray[ idxObjArray ] = text;
 					}
 					else if ( "CXuiImage" == strObject )
 					{
@@ -149,12 +152,34 @@
 
 						image.Properties.Show = input.ReadString();
 
-						existingInstance.XuiScene[ idx ].objArray[ idxObjArray ] = image;
+						scene.objArray[ idxObjArray ] = image;
+					}
+					else
+					{
+						throw new ContentLoadException( string.Format(
+							"Asset '{0}': object {1} of scene '{2}' has the unknown type name '{3}'.",
+							input.AssetName, idxObjArray, scene.Properties.Id, strObject ) );
 					}
 				}
 			}
 
             return existingInstance;
         }
+
+        // Reads an Int32 count that sizes a following list. A negative value means the stream is
+        // corrupt or already out of step, so it fails the load with the asset name and what the
+        // count was for.
+        private static int ReadCount( ContentReader input, string strWhat )
+        {
+			int count = input.ReadInt32();
+			if ( count < 0 )
+			{
+				throw new ContentLoadException( string.Format(
+					"Asset '{0}': the {1} is {2}; a count cannot be negative.",
+					input.AssetName, strWhat, count ) );
+			}
+
+			return count;
+        }
     }
 }
